When a member of the program that these tests reach by name is renamed or removed, the test dies with a bare null reference that says nothing about which member is gone. A metadata statement that fails inside the program surfaces as reflection's generic invocation wrapper. Both failures should say directly what went wrong: the missing member's type and name, or the program's own exception.

Call looks a method up by name and invokes the result straight away. GetMethod returns null for an unknown name, so m.Invoke throws a NullReferenceException from inside the helper. Field has the same gap: GetField returns null and GetValue is called on it. Since these names are strings, the compiler never notices a renamed handler or control, which makes the lookup failure the most likely way for the helpers to break, and it is the one with the poorest message.

Scalar and Execute have a second weakness. Call already catches TargetInvocationException and rethrows the inner exception with its stack, but these two invoke methods of MetaDataSystem directly and skip that step. If a statement is refused and the program lets the error out, the test reports only that the target of an invocation has thrown, with the real cause one level down. Whether MetaDataSystem lets every such error through is probably decided by its arguments and still has to be checked; where it does, the cause should be on top.

I could route Scalar and Execute through Call itself, but Call also searches non-public members, while these two use the default public lookup. If MetaDataSystem has a private overload, the wider search could turn a working lookup into an ambiguous one. So I keep each lookup as it is and share only what follows it: the check for a missing method, the invocation and the unwrapping. For the missing case the framework's MissingMethodException and MissingFieldException fit well, because they take a class name and a member name and build the message from both.

Take Call on an EntityTests instance with the name NoSuchMember. Today m is null and the result is a NullReferenceException without the name; afterwards it is a MissingMethodException whose message contains EntityTests.NoSuchMember. Field<string> with the same name goes from a NullReferenceException to a MissingFieldException with the same text in it. Names that are found behave as before: the same argument array reaches Invoke, so values written back to ref parameters still land in the caller's array, and Scalar still trims its result and lets null through. A field of the wrong type still fails on the cast, which already names both types well enough.

A test should pin the type and the name in the message for both lookups, without touching the database. The unwrapping can be covered in the same place by calling the metadata helper through Call with an unknown name: the inner exception is then thrown inside a reflected call, and Assert.Throws accepts only the exact type, so a leftover TargetInvocationException fails the test. That one case checks both that the metadata path names what is missing and that the wrapper is gone.

@@ -19,16 +19,31 @@
         {
             Type t = target as Type ?? target.GetType();
             MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            try { return m.Invoke(target is Type ? null : target, args); }
+            return InvokeFound(m, t, name, target is Type ? null : target, args);
+        }
+
+        /// <summary>Invokes a method looked up by name: a missing one is named, and the method's own exception comes out, not reflection's wrapper.</summary>
+        static object InvokeFound(MethodInfo m, Type t, string name, object target, object[] args)
+        {
+            if (m == null) throw new MissingMethodException(t.FullName, name);
+            try { return m.Invoke(target, args); }
             catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
 
-        static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
-
-        /// <summary>Reads one value from the metadata DB (through the program's MetaDataSystem; the test has no SqlClient reference).</summary>
+        static T Field<T>(object form, string name)
+        {
+            FieldInfo f = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (f == null) throw new MissingFieldException(form.GetType().FullName, name);
+            return (T)f.GetValue(form);
+        }
+
+        /// <summary>Runs a public method of the program's MetaDataSystem (the test has no SqlClient reference).</summary>
+        static object CallMetaData(string name, params object[] args) =>
+            InvokeFound(typeof(MetaDataSystem).GetMethod(name), typeof(MetaDataSystem), name, null, args);
+
+        /// <summary>Reads one value from the metadata DB through the program's MetaDataSystem.</summary>
         static string Scalar(string sql) =>
-            ((string)typeof(MetaDataSystem).GetMethod("ExecuteScalar_String").Invoke(null, new object[] { sql, true, null }))?.Trim();
+            ((string)CallMetaData("ExecuteScalar_String", sql, true, null))?.Trim();
 
         /// <summary>A fresh entity reserved the way Default.NewEntityOption reserves one (NewEntityKey), as the seeded admin.</summary>
         static string NewEntity()
@@ -408,7 +423,20 @@
 
         /// <summary>Runs a statement on the metadata DB through the program's MetaDataSystem.</summary>
         static void Execute(string sql) =>
-            typeof(MetaDataSystem).GetMethod("ExecuteNonQuery").Invoke(null, new object[] { sql, 0, true, false, null, false });
+            CallMetaData("ExecuteNonQuery", sql, 0, true, false, null, false);
+
+        // A member reached by name that the program no longer has fails the test with its type and name,
+        // also from inside a reflected call (the last one), where reflection would wrap the exception.
+        [Fact]
+        public void MemberReachedByName_Missing_IsNamedInTheFailure()
+        {
+            var method = Assert.Throws<MissingMethodException>(() => Call(this, "NoSuchMember"));
+            Assert.Contains("EntityTests.NoSuchMember", method.Message);
+            var field = Assert.Throws<MissingFieldException>(() => Field<string>(this, "NoSuchMember"));
+            Assert.Contains("EntityTests.NoSuchMember", field.Message);
+            var metaData = Assert.Throws<MissingMethodException>(() => Call(typeof(EntityTests), "CallMetaData", "NoSuchMember", new object[0]));
+            Assert.Contains("MetaDataSystem.NoSuchMember", metaData.Message);
+        }
 
         // A user issued with a token and no password yet logs in as a new user: DSLoginId recognises the
         // user, takes the new password (twice) and hands the credentials on for the metadata check.
